The register controller's read and write paths are near copies of each other. Both resolve the IIO device by name with the same lookup and the same "not found" error. Both walk the registers in order, parse each address the same way and await one transaction before starting the next. Any fix to the lookup, the address handling or the ordering guarantee has to be made twice, and the two paths can drift apart. The shared steps should exist once. Reads and writes must behave exactly as they do today, including their errors and the order of transactions.

Today `ReadRegistersAsync` and `WriteRegistersAsync` share a common structure. Each creates its handler with `Context = Parent!` and casts the handler's `Controller` to `IIOController`. Each then searches `Context!.Devices` with `FirstOrDefault(d => d.Name.EqualsOrdinal(iioDeviceName))` and throws `InvalidOperationException($"Device '{iioDeviceName}' not found.")` when nothing matches. After that, each runs a `for` loop over `registers`, calls `uint.Parse(registers[i].Address)` and awaits a single `ExecuteAsync` call per register. The only real differences are the handler type, the parameter record, and what happens with the result: reads store `new BigInteger(readValue)` at index `i`, and writes pass `(uint)values[i]`.

The duplication matters because these are the parts of the file that define its behaviour. The class comment promises one transaction per register in input order. That promise currently lives in two separate loops, and the comment about decimal parsing appears in only one of them. If someone later changes how addresses are parsed, or how a missing device is reported, they have to remember to change both places. The two methods would quietly disagree if they forgot.

I want two private helpers. The first looks up the device. The second runs one awaited action per register, in order, and hands the action the index and the parsed address. The read and write methods then keep only what is specific to them: which handler they build, which parameters they send, and what they do with the result.

The device lookup is harder than it looks, because I don't want to name the element type of `Devices`. It probably lives in the wrappers namespace, and I don't want to depend on its exact name. A generic `FindDevice<T>(IEnumerable<T> devices, Func<T, string> nameOf)` avoids the problem, because `T` is inferred from the collection at the call site and the caller passes `d => d.Name`. The original `?? throw` only compiles if the device type is a reference type, so a `where T : class` constraint costs nothing. The helper reads `iioDeviceName` from the instance, so the error message text stays identical. `IEnumerable<T>` needs `System.Collections.Generic`, so I add that import.

I also considered a helper that returns the controller's context directly. Its return type would have to be named, which brings back the same problem. The cast `(x.Controller as IIOController)!.Context!.Devices` stays inline in each method. It is one expression, and the handler type differs between the two methods anyway.

For the loop I considered parsing all addresses up front into a `uint[]`. That would change behaviour, and I don't want that. Today a bad address at index 2 throws only after the transactions for indices 0 and 1 have run. Parsing up front would throw before any register is touched. That might even be preferable for writes, but it is a behaviour change, not a refactor. So `ForEachRegisterAsync` keeps the parse inside the loop, right before each call: parse address `i`, await `action(i, address)`, then move on. The decimal-parsing comment moves into the helper together with the ordering guarantee, so both statements sit next to the code they describe.

On the read side, the action is an async lambda that awaits `reader.ExecuteAsync(...)` and assigns `readValues[i]`. The array is still allocated with `registers.Length` entries and still returned after the loop, so index `i` still holds the result for `registers[i]`. On the write side I use a block-bodied async lambda that awaits `writer.ExecuteAsync(...)`. The return type of that call might be `Task`, `Task<T>` or something else awaitable, and awaiting it inside the lambda works for any of them, as the current `await` does. The comment about `values` needing enough entries and the `uint` conversion throwing `OverflowException` stays in front of the write call, where it is still true. The conversion still happens per element, inside the callback.

Take registers with addresses "16" and "17" on a device whose name matches. Under the present code, the reader issues a read for 16, awaits it, then issues a read for 17, and returns two `BigInteger`s in that order. Under the new code, `ForEachRegisterAsync` parses 16, awaits the callback, parses 17 and awaits again, with the same results in the same slots. Now take addresses "16" and "0x11". In both versions the read for 16 completes and `uint.Parse("0x11")` then throws `FormatException`, so the caller sees the same exception after the same one transaction. If `values` holds one entry for two registers, the write for index 0 happens and `values[1]` throws `IndexOutOfRangeException` inside the callback. The exception propagates through the awaited task as before. A device name that matches nothing still throws the same message before any transaction.

There are two edge cases. An empty `registers` array gives zero iterations and, for reads, an empty result array, exactly as today. A null `Parent` still leads to the same null-forgiving `Context = Parent!` assignment, which I leave as it is. No public signature changes, so the memory-map attributes that pass `typeof(IIORegisterController)` are unaffected. The class still has its parameterless constructor and still implements `IRegisterController`.

A test should pin down the ordering, for example with a fake handler that records addresses, checking that reads and writes hit the addresses in input order and one at a time. It should check that a malformed address at position k throws only after k transactions. For a missing device it should check that the message is still `Device '<name>' not found.`, and that a negative write value still raises `OverflowException`.

@@ -19,6 +19,7 @@
 using DortaTor.Desktop.Kitana.Transactions;
 using DortaTor.Desktop.Toolbox.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using System.Threading.Tasks;
@@ -58,19 +59,15 @@
   public async Task<BigInteger[]> ReadRegistersAsync(params IRegister[] registers)
   {
     var reader = new ReadRegisterHandler() { Context = Parent! };
-    var device = (reader
-      .Controller as IIOController)!.Context!.Devices.FirstOrDefault(d => d.Name.EqualsOrdinal(iioDeviceName)) ?? throw new InvalidOperationException($"Device '{iioDeviceName}' not found.");
+    var device = FindDevice((reader.Controller as IIOController)!.Context!.Devices, d => d.Name);
     var readValues = new BigInteger[registers.Length];
-    for (var i = 0; i < registers.Length; i++)
+    await ForEachRegisterAsync(registers, async (i, address) =>
     {
-      // The address is parsed with uint.Parse as a decimal integer, so text that is not a plain
-      // unsigned number throws.
-      var register = uint.Parse(registers[i].Address);
       var readValue = await reader
-        .ExecuteAsync(new ReadRegisterHandler.ReadRegisterParameters(device, register));
-      // Result i belongs to registers[i], and each read is awaited before the next one starts.
+        .ExecuteAsync(new ReadRegisterHandler.ReadRegisterParameters(device, address));
+      // Result i belongs to registers[i].
       readValues[i] = new BigInteger(readValue);
-    }
+    });
 
     return readValues;
   }
@@ -78,16 +75,32 @@
   public async Task WriteRegistersAsync(IRegister[] registers, BigInteger[] values)
   {
     var writer = new WriteRegisterHandler() { Context = Parent! };
-    var device = (writer
-      .Controller as IIOController)!.Context!.Devices.FirstOrDefault(d => d.Name.EqualsOrdinal(iioDeviceName))
-      ?? throw new InvalidOperationException($"Device '{iioDeviceName}' not found.");
+    var device = FindDevice((writer.Controller as IIOController)!.Context!.Devices, d => d.Name);
     // values needs at least as many entries as registers. Each value is converted to uint, which
     // throws OverflowException for negative values or values above uint.MaxValue.
+    await ForEachRegisterAsync(registers, async (i, address) =>
+    {
+      await writer
+        .ExecuteAsync(new WriteRegisterHandler.WriteRegisterParameters(device, address, (uint)values[i]));
+    });
+  }
+
+  // Finds the device whose name matches the parent's IIO device name ordinally, or throws.
+  private T FindDevice<T>(IEnumerable<T> devices, Func<T, string> nameOf) where T : class
+  {
+    return devices.FirstOrDefault(d => nameOf(d).EqualsOrdinal(iioDeviceName))
+      ?? throw new InvalidOperationException($"Device '{iioDeviceName}' not found.");
+  }
+
+  // Runs action once per register in input order, awaiting each call before the next starts.
+  // The address is parsed with uint.Parse as a decimal integer just before its call, so text
+  // that is not a plain unsigned number throws when that register is reached.
+  private static async Task ForEachRegisterAsync(IRegister[] registers, Func<int, uint, Task> action)
+  {
     for (var i = 0; i < registers.Length; i++)
     {
-      var register = uint.Parse(registers[i].Address);
-      await writer
-        .ExecuteAsync(new WriteRegisterHandler.WriteRegisterParameters(device, register, (uint)values[i]));
+      var address = uint.Parse(registers[i].Address);
+      await action(i, address);
     }
   }
 }
